Controls positioned by Bottom or Right formulas come out wrong inside a scrolled panel. Left and Top are shifted by the scroll offset, but positions and sizes worked out from Bottom or Right are not, so controls drift or stretch by the amount scrolled. Such formulas are also evaluated twice in each pass, and one that yields no value causes a second, misleading failure. Bottom and Right should follow the panel's scrolling as Left and Top do, be evaluated once, and leave the geometry alone when there is no value. Unscrolled layouts, shapes and the existing conflict messages must stay the same.

Bottom and Right are virtual properties: nothing writes them to the control directly. When Bottom has a formula, EvalAndSetGuiProperty turns it into a Top if Top has no formula, or into a Height if Height has none, and it throws when both are defined. Right does the same with Left and Width. The two branches are near copies of each other, and both share the same faults.

The first fault is about coordinates. Formula positions are in content coordinates, while guiInstance.Top and guiInstance.Left are relative to the visible client area of the parent. For Left and Top the method bridges the two through adjustScrollingProp, whose own example says that Left 100 with scroll X -30 gives 70. The Bottom and Right branches write to guiInstance with the raw formula value and never make that shift.

Take a panel scrolled vertically by -30, and a control with Bottom 200, Height 50 and no Top formula. The present line sets guiInstance.Top to 200 - 50, which is 150. A neighbour whose Top formula says 150 lands at 120, so two controls that should line up are 30 pixels apart. With the far edge shifted first, the sum is 170 - 50, and the control lands at 120 as well. Unscrolled, both ways give 150.

The other direction is worse, because it changes the size. Suppose Top has the formula 100, Height has none and Bottom is 200. Top is evaluated first and, with the same -30 offset, sits at 70 on the control. The present code then computes Height as 200 - 70, which is 130, although the formulas describe a control 100 high. With the shift it is 170 - 70, which is 100. The horizontal axis behaves alike: Right 300 and Left 100 under a scroll of -40 give a Width of 240 now and 200 afterwards.

Both cases need the same correction, and that makes the solution small. I do not need to undo the shift on Top in one case and apply it in the other. I bring the far edge itself into client coordinates once, and after that both subtractions are consistent. adjustScrollingProp can do this as it stands if I hand it the name of the near edge on the same axis, since the top and the bottom of a control move by the same amount. I would rather not teach it the names Bottom and Right. It is public, and code elsewhere that passes those names, if there is any, would start to get different results. A sentence in its summary can record the convention.

The moment of the shift matters. It has to come after the partner property is evaluated, because that evaluation writes to the control and could in principle change the panel's scroll state. Taking the offset just before reading Top or Height back keeps the two numbers in the same frame. It also covers a control whose Top was set in an earlier pass and has since moved with the panel, because its current client position goes with the current offset.

Shapes stay out of this. The existing shift for Left and Top applies only when the instance is not a shape, and the derived edges should follow the same rule. The assignments to ctrl.Shape therefore keep their plain subtraction, and the far edge value is left unshifted when IsShape is set.

The second fault is the double evaluation. The branch calls EvalProperty for Bottom or Right, and then the common line below calls it again for every property, with the result for these two not written anywhere. If a formula does anything beyond computing a number, that happens twice. The clean order is to keep the common evaluation and place the edge from its result. I move the derived placement inside the value != null block, ahead of everything else there, so that the remaining steps still run after the geometry has been set, as they do today.

That order also settles the third fault. The present branch casts the result of EvalProperty straight to Int32, and unboxing null throws a NullReferenceException. The comment on the null check below already says that a null value means nothing should be done. It is probably also what comes back for an Init formula that has already run, or for a formula whose own error has been logged. In each of those cases the derived edge now adds a meaningless second failure. Behind the null check it simply leaves Top, Left, Height and Width as they are.

There is one subtlety in dropping the first call. It goes through ctrl, while the common line evaluates against this. The interpreter functions call the method on an instance and pass that same instance as the argument, so the two are the same object there. I leave the common line as it is rather than alter it for every other property.

Since both branches need the same three corrections, I prefer to write the placement once. A helper takes the name of the far edge, derives the near edge and size names from it, and decides which of the two has to give way. The conflict check stays ahead of any partner evaluation, as in the present branches, so a control with both Top and Height defined still has neither of them pulled in early. The message is built from the three names and reads exactly as before: "Ignoring Bottom since Top and Height are defined", and the matching text for Right, Left and Width.

The switch for geometry properties without a formula repeats the same lookup, null test and recursive call six times. The placement needs that step too, so it deserves a helper of its own, and the switch then reads as a plain table of who pulls whom. Its order must not change: Bottom pulls Top and then Height, Right pulls Left and then Width, and the other four pull their far edge. With that, the six local TemplateProperty variables have no purpose left.

I considered a small axis type holding the three names with generic getters and setters for the values. It would hide the choice between Shape and guiInstance, but it costs more code than the four explicit assignments and makes the arithmetic harder to check. Reflection on the rendered object is no better, because a derived control or shape may redeclare a property. Four written-out cases are dull, but they are easy to compare with the formulas they implement.

A test should host a control in a panel with AutoScroll on, scroll it, and compare a control given Bottom and Height with one given the equivalent Top and Height. It should check that Top and Bottom formulas give the same Height at offset 0 and at -30, and repeat both checks for Right. Beyond that, it should count evaluations of a Bottom formula in one pass and expect one, check that a formula with no value leaves the geometry untouched without a further error, and confirm that a shape lands where it does today. The two conflict messages are worth pinning as text, since they are now assembled from parts.

@@ -166,6 +166,68 @@
                }
            return lb;
        }
+      /// <summary>
+      /// Bottom and Right are virtual: they are never written themselves, only through the near edge
+      /// or the size on the same axis.
+      /// </summary>
+      private static bool isFarEdge(string propName)
+      {
+          return propName == "Bottom" || propName == "Right";
+      }
+      private static bool hasFormula(Template tpl, string propName)
+      {
+          TemplateProperty prop;
+          return tpl.Properties.TryGetValue(propName, out prop) && prop.expr != null;
+      }
+      /// <summary>
+      /// Brings another geometry property of the same instance up to date; one without a formula is
+      /// left as it is.
+      /// </summary>
+      private static void evalPartner(ControlInstance ctrl, Template tpl, string propName)
+      {
+          if (!hasFormula(tpl, propName))
+              return;
+          TemplateProperty prop = tpl.Properties[propName];
+          ctrl.EvalAndSetGuiProperty(ctrl, tpl, prop.PropertyGUISetter, prop.IntancePropIndex);
+      }
+      /// <summary>
+      /// Sets the near edge from the size when the near edge has no formula, or the size from the
+      /// near edge when the size has none. For example, Bottom 200 and Height 50 give Top 150, or
+      /// Top 120 while the panel is scrolled by -30.
+      /// </summary>
+      private static void placeFarEdge(ControlInstance ctrl, Template tpl, string farEdge, int farValue)
+      {
+          bool vertical = farEdge == "Bottom";
+          string nearEdge = vertical ? "Top" : "Left";
+          string size = vertical ? "Height" : "Width";
+          bool moveNearEdge = !hasFormula(tpl, nearEdge);
+          if (!moveNearEdge && hasFormula(tpl, size))
+              throw new Exception("Ignoring " + farEdge + " since " + nearEdge + " and " + size + " are defined");
+
+          evalPartner(ctrl, tpl, moveNearEdge ? size : nearEdge);
+
+          // The near edge of a control is in client coordinates, so the far edge is shifted by the
+          // current scroll offset before the two are combined. Shapes are not shifted.
+          if (!ctrl.IsShape)
+              farValue = (int)adjustScrollingProp(nearEdge, ctrl, farValue);
+
+          if (vertical && moveNearEdge)
+          {
+              if (ctrl.IsShape) ctrl.Shape.Top = farValue - ctrl.Shape.Height; else ctrl.guiInstance.Top = farValue - ctrl.guiInstance.Height;
+          }
+          else if (vertical)
+          {
+              if (ctrl.IsShape) ctrl.Shape.Height = farValue - ctrl.Shape.Top; else ctrl.guiInstance.Height = farValue - ctrl.guiInstance.Top;
+          }
+          else if (moveNearEdge)
+          {
+              if (ctrl.IsShape) ctrl.Shape.Left = farValue - ctrl.Shape.Width; else ctrl.guiInstance.Left = farValue - ctrl.guiInstance.Width;
+          }
+          else
+          {
+              if (ctrl.IsShape) ctrl.Shape.Width = farValue - ctrl.Shape.Left; else ctrl.guiInstance.Width = farValue - ctrl.guiInstance.Left;
+          }
+      }
       internal object getRenderedInstance(ControlInstance instance)
       {
           object renderedInstance= null;
@@ -183,7 +245,6 @@
       {
           object renderedInstance;
          TemplateProperty tplProp=null;
-         TemplateProperty leftProp = null, widthProp = null, rightProp = null, topProp = null, heightProp = null, bottomProp = null;
         try
         {
          
@@ -194,30 +255,20 @@
               switch (propGUI.Name)
               {
                   case "Bottom":
-                      if (tpl.Properties.TryGetValue("Top", out topProp) && topProp.expr!=null)
-                      {
-                          ctrl.EvalAndSetGuiProperty(ctrl, tpl, topProp.PropertyGUISetter, topProp.IntancePropIndex);
-                      }
-                      if (tpl.Properties.TryGetValue("Height", out heightProp) && heightProp.expr != null)
-                          ctrl.EvalAndSetGuiProperty(ctrl, tpl, heightProp.PropertyGUISetter, heightProp.IntancePropIndex);
+                      evalPartner(ctrl, tpl, "Top");
+                      evalPartner(ctrl, tpl, "Height");
                       break;
                   case "Top":
                   case "Height": 
-                      if (tpl.Properties.TryGetValue("Bottom", out bottomProp) && bottomProp.expr!=null)
-                          ctrl.EvalAndSetGuiProperty(ctrl, tpl, bottomProp.PropertyGUISetter, bottomProp.IntancePropIndex);
+                      evalPartner(ctrl, tpl, "Bottom");
                       break;
                   case "Right": 
-                     if (tpl.Properties.TryGetValue("Left", out leftProp) && leftProp.expr!=null)
-                      {
-                          ctrl.EvalAndSetGuiProperty(ctrl, tpl, leftProp.PropertyGUISetter,leftProp.IntancePropIndex);
-                      }
-                     if (tpl.Properties.TryGetValue("Width", out widthProp) && widthProp.expr != null)
-                         ctrl.EvalAndSetGuiProperty(ctrl, tpl, widthProp.PropertyGUISetter, widthProp.IntancePropIndex);
+                      evalPartner(ctrl, tpl, "Left");
+                      evalPartner(ctrl, tpl, "Width");
                       break;
                   case "Left":
                   case "Width":
-                      if (tpl.Properties.TryGetValue("Right", out rightProp) && rightProp.expr!=null)
-                          ctrl.EvalAndSetGuiProperty(ctrl, tpl, rightProp.PropertyGUISetter, rightProp.IntancePropIndex);
+                      evalPartner(ctrl, tpl, "Right");
                       break;
                   default:
                       return;          // Control does not have a formula for it,so do not know what to do!
@@ -237,65 +288,18 @@
           TemplateProperty prop = tpl.Properties[propGUI.Name];  // Get the template property for this instance property
           ctrl.propertyValues[propIndex].Visited = true;          // Marked visited so that it will not go into infinite recursion
 
-          // Eavaluate the property value or formula expression
-          //Check for Bottom or Right properties
-          if (propGUI.Name == "Bottom")
-          {
-              // Bottom is virtual: it sets Top from Height when Top has no formula, or Height from
-              // Top when Height has none. For example, Bottom 200 and Height 50 give Top 150.
-              if (propIndex >= 0 && propGUI.Name == "Bottom" && tpl.Properties["Bottom"].expr != null)
-              {
-                  int bottomValue = (Int32)ctrl.EvalProperty(ctrl, "Bottom"); //Evaluate bottom value
-                  if (!tpl.Properties.TryGetValue("Top", out topProp) || topProp.expr == null)
-                  {
-                      if (tpl.Properties.TryGetValue("Height", out heightProp) && heightProp.expr!=null)
-                          ctrl.EvalAndSetGuiProperty(ctrl, tpl, heightProp.PropertyGUISetter, heightProp.IntancePropIndex);
-
-                      if (ctrl.IsShape) ctrl.Shape.Top = bottomValue - ctrl.Shape.Height; else ctrl.guiInstance.Top = bottomValue - ctrl.guiInstance.Height;       //If both height and Top were undefined, Height is used.   
-                  }
-                  else if (!tpl.Properties.TryGetValue("Height",out heightProp) || heightProp.expr == null)
-                  {
-                      if (tpl.Properties.TryGetValue("Top", out topProp) && topProp.expr != null)
-                          ctrl.EvalAndSetGuiProperty(ctrl, tpl, topProp.PropertyGUISetter, topProp.IntancePropIndex);
-
-                      if (ctrl.IsShape) ctrl.Shape.Height = bottomValue - ctrl.Shape.Top; else ctrl.guiInstance.Height = bottomValue - ctrl.guiInstance.Top;
-                  }
-                  else
-                      throw new Exception("Ignoring Bottom since Top and Height are defined");
-              }
-          }
-          else if (propGUI.Name == "Right")
-          {
-              if (propIndex >= 0 && propGUI.Name == "Right" && tpl.Properties["Right"].expr != null)
-              {
-                  int rightValue = (Int32)ctrl.EvalProperty(ctrl, "Right"); //Evaluate right value
-                  if (!tpl.Properties.TryGetValue("Left", out leftProp) || leftProp.expr == null)
-                  {
-                      if (tpl.Properties.TryGetValue("Width", out widthProp) && widthProp.expr!= null)
-                          ctrl.EvalAndSetGuiProperty(ctrl, tpl, widthProp.PropertyGUISetter, widthProp.IntancePropIndex);
-
-                      if (ctrl.IsShape) ctrl.Shape.Left = rightValue - ctrl.Shape.Width; else ctrl.guiInstance.Left = rightValue - ctrl.guiInstance.Width;       //If both width and left are not used to compute the left position
-                  }
-                  else if (!tpl.Properties.TryGetValue("Width", out widthProp) || widthProp.expr == null)
-                  {
-                      if (tpl.Properties.TryGetValue("Left", out leftProp) && leftProp.expr != null)
-                          ctrl.EvalAndSetGuiProperty(ctrl, tpl, leftProp.PropertyGUISetter, leftProp.IntancePropIndex);
-
-                      // For example, Right 300 and Left 100 give Width 200.
-                      if (ctrl.IsShape) ctrl.Shape.Width = rightValue - ctrl.Shape.Left; else ctrl.guiInstance.Width = rightValue - ctrl.guiInstance.Left;
-                  }
-                  else
-                      throw new Exception("Ignoring Right since Left and Width are defined");
-              }
-          }
-          // Bottom and Right are evaluated a second time here, but they are not written again
-          // below.
+          // Evaluate the property value or formula expression, once for every property. Without a
+          // value, Bottom and Right leave the geometry as it is.
           object value = EvalProperty(this, propGUI.Name);
 
           if (value != null)  // If value is null, it may be possible that a formula as an expression list of 1 and All indices in that list are NULL expression. It is considered defined from the coding perpective, but case in which we don't want to do anything since Eval has happened.
           {
 
               bool isArray = value.GetType().IsArray;
+
+              // Bottom and Right are written through Top, Left, Height or Width.
+              if (isFarEdge(propGUI.Name))
+                  placeFarEdge(ctrl, tpl, propGUI.Name, (Int32)value);
 
               bool controlIsNotShape = !ctrl.IsShape;
               bool propIsLeftOrTop =  String.Compare(propGUI.Name, "Left", true) == 0
@@ -316,7 +320,7 @@
               }
               if (ctrl.IsShape && value.ToString() == "VisTool.Canvas")
                   ctrl.Shape.Canvas = (value as ControlInstance).guiInstance as ShapeCanvas;
-              else if (propGUI.Name != "Bottom" && propGUI.Name != "Right") // Already processed this property
+              else if (!isFarEdge(propGUI.Name)) // Bottom and Right have been placed above
 
                   propGUI.SetValue(renderedInstance, value, null);
           }
@@ -520,7 +524,8 @@
 
       /// <summary>
       /// AutoScrollPosition is negative when scrolled, so adding it moves the control up or left.
-      /// For example, Left 100 with scroll X -30 gives 70.
+      /// For example, Left 100 with scroll X -30 gives 70. A Right or Bottom value is passed under the
+      /// name Left or Top, since both edges of a control shift alike.
       /// </summary>
       public static object adjustScrollingProp(string propName, ControlInstance instance,object oldValue)
       {
